Killed enemies fall faster or slower depending on the frame rate. On a fast machine they vanish almost at once, and on a slow one they drift down slowly. The death fall should speed up over real time, so it looks the same at any frame rate.

During the death fall, `Update` moves the enemy by `fallVec * Time.deltaTime * fallMultiplier` (or `jumperFallVec` for a jumper that was on the camera). After that it adds 1 to the integer `fallMultiplier` every frame. Multiplying by `Time.deltaTime` makes each frame's step look frame-rate independent, but the multiplier counts frames, not seconds. After t seconds at N frames per second it is about N·t, so the fall speed itself scales with the frame rate.

Take one second of falling. At 30 fps the multiplier reaches 31, and the distance covered is (1/30)·30·31/2 = 15.5 times `fallVec`. At 120 fps it reaches 121, and the distance is (1/120)·120·121/2 = 60.5 times `fallVec`. That is four times as far in the same real time. Because the `localPosition.y >= 1.3f` destroy check ends the fall, the corpse stays on screen for very different lengths of time on different machines.

The fix is to grow the multiplier by an amount per second instead of per frame. I make `fallMultiplier` a float that still starts at 1 and add `fallAcceleration * Time.deltaTime` each frame. I set `fallAcceleration` to 60, which equals one step per frame at 60 fps, so the fall keeps roughly its current feel at the usual frame rate. Under the new rule, one second of falling gives a multiplier near 61 and a distance of about 1 + 30 = 31 times `fallVec`, whether the game runs at 30 or 120 fps. I considered reworking the fall into an explicit velocity and position, but keeping the existing multiplier and both fall vectors changes the least. The jumper and the normal branch get the same treatment, because both share the per-frame increment. The field comment that says the multiplier grows by 1 per frame becomes false, so I rewrite it.

The field is private and nothing else touches it, so switching its type from int to float affects nobody. `Translate` already takes a float-scaled vector. A test should confirm that, for a fixed total time, the distance fallen is nearly the same for small and large `deltaTime` values. It should also confirm that the first falling frame still moves at multiplier 1 or a little above.

@@ -40,9 +40,14 @@
     public Vector3 endPosition;
 
     /// <summary>
-    /// Grows by 1 each frame of the death fall, so the distance covered per frame rises linearly.
+    /// Grows by fallAcceleration per second of the death fall, so the fall speed rises linearly
+    /// with time and does not depend on the frame rate.
     /// </summary>
-    private int fallMultiplier = 1;
+    private float fallMultiplier = 1f;
+    /// <summary>
+    /// Growth of fallMultiplier per second, equal to one step per frame at 60 frames per second.
+    /// </summary>
+    private const float fallAcceleration = 60f;
     private Vector3 fallVec = new Vector3(0f, -0.1f, 1f);
     private Vector3 jumperFallVec = new Vector3(0f, 0f, 0.1f);
 
@@ -92,13 +97,13 @@
                 if (gameObject.transform.localPosition.y >= 1.3f)
                     Destroy(gameObject);
                 gameObject.transform.Translate(jumperFallVec * Time.deltaTime * fallMultiplier);
-                fallMultiplier += 1;
+                fallMultiplier += fallAcceleration * Time.deltaTime;
             }
             else {
                 if (gameObject.transform.localPosition.y >= 1.3f)
                     Destroy(gameObject);
                 gameObject.transform.Translate(fallVec * Time.deltaTime * fallMultiplier);
-                fallMultiplier += 1;
+                fallMultiplier += fallAcceleration * Time.deltaTime;
             }
         }
         else
